When a cheat with ID 60 changes the save while the cosmic vault is open, the counters and lock states refresh, but the selected cube's info panel and the unlock prompt stay as they were until the player moves the cursor. The panel and prompt should match the save straight away, without moving the selection or playing the cursor sound, so the screen never contradicts itself.

The packed cheat message with ID 60 can change the save, and the handler answers it with UpdateProgress alone, which recomputes the counters and lock states. The info panel and the A button are decided somewhere else: in Tick, inside the branch guarded by _cubesSelection.HasChanged. A cheat changes the save but not the selection, so that branch has no reason to run. The screen then shows fresh numbers beside a panel and a prompt worked out from the old save.

Take a player resting on a locked cube with nothing to spend. ActiveButtons is MenuButtons.Cancel. If the cheat grants cubes, the counters move, yet ActiveButtons is still Cancel and A appears only after moving away and back. With the new handling it becomes Cancel plus A as part of processing the message. The reverse case is worse: the cube is locked, cubes are available and A is on offer when the cheat unlocks that very cube. Today the locked panel and the A prompt both remain, inviting a hold that probably ends in unlocking something already unlocked. Afterwards the panel is redrawn from the save, IsUnlocked is true, and only Cancel remains.

I want both paths to use the same rule for offering A, so I move the panel update and the unlock check out of Tick into RefreshSelection and call it from both. Copying the condition into the message handler would be shorter, but the two copies could drift apart. Pretending the selection has changed is no better, because that branch also plays MenuMoveCursorSound, and nobody has moved the cursor. The sound therefore stays in Tick, ahead of the shared call.

Order matters in the handler. UpdateProgress has to come first, since the prompt depends on _hasCubesToSpend and that must reflect the new save. ActiveButtons then drops to Cancel before the refresh, just as Tick does, because RefreshSelection only ever adds A. The refresh is skipped when there is no selected item, but the null-conditional access covers a message that arrives before the selection control exists only when there is no local host or save, because otherwise UpdateProgress reads _cubesSelection.Items first. RefreshSelection keeps the UpdateProgress call that already accompanies offering A, so the cheat path may recompute twice; that is a little extra work on a rare message, and cursor moves behave as they do now. It also zeroes _heldTimer when A is offered, so a hold in progress at 0.6 seconds starts again from zero if the cube is still locked, which seems fair after the save has changed underneath it.

A test should send the ID 60 message with the selection untouched and check three outcomes: a locked cube gains A once cubes are available, a cube unlocked by the cheat loses A and switches panel, and the start cube, whose Item is null, never offers A. It should also confirm that the message plays no cursor sound, while a real selection change still does. Whether this context can receive the message while another one is on screen still has to be checked, because ButtonDisplay might then be touched from the background.

@@ -215,13 +215,39 @@
                 CheatMessageExtraInfo cheatInfo = param as CheatMessageExtraInfo;
                 if (cheatInfo != null)
                 {
-                    // A packed cheat message with ID 60 can change the save, so the counters and
-                    // lock states are recomputed.
+                    // A packed cheat message with ID 60 can change the save, so the counters, the
+                    // lock states, the info panel and the unlock prompt are all recomputed.
                     if (cheatInfo.ID == 60)
                     {
                         UpdateProgress();
-                    }
-                }
+                        ActiveButtons = MenuButtons.Cancel;
+                        if (_cubesSelection?.SelectedItem != null)
+                        {
+                            RefreshSelection();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the info panel for the selected cube and adds A to the active buttons if that
+        /// cube can be unlocked. Callers clear A first and make sure a cube is selected.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            UpdateSelectionDescription();
+
+            CosmicVaultCubeItem cubeItem = _cubesSelection.SelectedItem.Tag as CosmicVaultCubeItem;
+            PlayerInfo player = PlayerManager.Singleton.GetLocalHost();
+            if (cubeItem.Item != null && player != null && !cubeItem.IsUnlocked(player.Save as SaveGame) && _hasCubesToSpend)
+            {
+                _heldTimer = 0.0f;
+                UpdateProgress();
+
+                // A is made a hold action, which fits the one-second hold needed in Tick.
+                ActiveButtons = ActiveButtons | MenuButtons.A;
+                ButtonDisplay.HeldActionButtons = MenuButtons.A;
             }
         }
 
@@ -326,29 +352,7 @@
                 {
                     AudioManagerBase.Singleton.PlaySound(MenuSettings.Singleton.MenuMoveCursorSound, -1);
 
-                    CosmicVaultCubeItem cubeItem = _cubesSelection.SelectedItem.Tag as CosmicVaultCubeItem;
-                    UpdateSelectionDescription();
-
-                    if (cubeItem.Item != null)
-                    {
-                        PlayerInfo player = PlayerManager.Singleton.GetLocalHost();
-                        if (player != null)
-                        {
-                            SaveGame game = player.Save as SaveGame;
-                            if (!cubeItem.IsUnlocked(game) && _hasCubesToSpend)
-                            {
-                                _heldTimer = 0.0f;
-
-                                UpdateProgress();
-
-                                // A is made a hold action, which fits the one-second hold needed
-                                // below.
-                                ActiveButtons = ActiveButtons | MenuButtons.A;
-                                ButtonDisplay.HeldActionButtons = MenuButtons.A;
-                            }
-                        }
-                    }
-
+                    RefreshSelection();
                 }
             }
 
